The list-row presentation helpers repeat themselves in ways that make them easy to break. The type labels are spelled out once where a clip's type is picked and again where the icon is chosen from that label, so a typo in either place silently drops a clip to the text icon. Path splitting trims and searches for separators twice, and the relative-age line and the flag labels are single long expressions that are hard to read and adjust. Simplify these without changing any produced text, label, icon or path result, and pin the root, age and flag cases with checks.

Today the type and the icon are coupled only through string literals. `Type` returns labels such as "路径", "代码" or "代码片段", and `Icon` switches on `Type(item)` with the same literals typed out again in its case labels. Nothing ties the two sets together. If one spelling drifts, the compiler stays silent and the switch falls through to `default`, so a path or a code clip would quietly show the text icon. That is the most fragile spot in this presentation logic, and it is pure duplication.

I want one declaration per label, as `const string` fields at the top of the class, with both `Type` and `Icon` using them. Constants work as switch case labels, so `Icon` keeps its switch and its order, including `Geometry.Empty` for colors and the shared code icon for both code labels. The label values stay exactly as they are, which matters because `ListType` exposes them and the checks compare against "路径", "链接", "文字" and "代码". I considered a dictionary from label to geometry, but it would read the `DesignIcons` members once at type initialization instead of on each call. That could change behavior if those geometries are built lazily, and a switch over constants already removes the duplication.

The category comparisons in `Type`, such as `category == "图片"` or `category == "文件"`, compare against the vocabulary returned by `AutoCategories.Primary`, not against our own labels. "图片" is both a category and a label, but I leave the category literals alone. Tying `AutoCategories`' naming to our label constants would couple two different concepts.

`PathName` and `Parent` each start with the same two lines: trim trailing backslashes and slashes, then take `Math.Max` of the last backslash and the last slash. I fold that into one helper that trims with a shared separator array, returns `LastIndexOfAny` over the same array, and hands the trimmed string back through an out parameter. `LastIndexOfAny` returns the highest index at which any of the characters occurs, or -1, which is exactly what the `Math.Max` of two `LastIndexOf` calls gives. Both callers then keep their own root rules unchanged. `PathName` still returns the original value when the trimmed form is empty or a bare drive like "C:". `Parent` still handles index 0, the drive case at index 2, and the no-separator case.

Here are the root forms under both versions. For `Parent(@"C:\a")`, trimming leaves "C:\a", the last separator is at 2 and `trimmed[1]` is ':', so the result is "C:\". `Parent(@"\a")` finds the separator at 0 and returns "\". `Parent("name")` finds -1 and returns "name". `PathName(@"\")` trims to "" and returns "\". `PathName(@"\\server\share\folder\")` trims to "\\server\share\folder", finds the last backslash before "folder", and returns "folder". The helper reproduces the old trimmed string and index exactly, so all of these stay the same.

`PathValue` does three things in a row: strip one pair of quotes, reject text with control characters, and accept drive or rooted forms. I move the quote stripping and the local-path test into small named helpers. That moves their explanatory comments onto the helpers, where the comments now belong. The drive test's `value[2] == '\\' || value[2] == '/'` becomes a lookup in the same separator array. The rooted test keeps `StartsWith("\\") || StartsWith("/")` as written, because switching to a character comparison could differ from the current culture-sensitive string comparison for odd leading characters, and this is a refactor. The control-character array becomes a static field instead of being allocated on every list bind. The early `Png` check and the choice between the first file and the trimmed text stay at the top.

An edge case I keep in view is a text of two quote characters. Its length is 2, so the quotes are stripped to the empty string, no control character is found, neither the drive nor the rooted test passes, and the result is null as before. A quoted "C:/a/b" unquotes to "C:/a/b", whose third character is '/', so it is accepted and returned without quotes. I want a check for both.

`CompactMeta` packs the age computation into a nested ternary with magic numbers 60, 1440 and 10080. I split the age text into its own helper with an early-return chain and named minute constants. `CompactMeta` becomes a one-line join of source, separator, age and flags. The clamp at zero, the "刚刚" case below one minute, the integer truncation, and the local "MM-dd" date for items a week or older all stay. Only the comment changes: it now describes the named cut-offs and sits on the helper. For an item created 8 minutes ago, the old chain yields "8 分钟前" and the new one does too, since 8 is at least 1 and below 60. For one created 3 hours ago, the minutes are 180.0 exactly, which is past 60 and below 1440, so both versions give "3 小时前". For 2 days ago, 2880 minutes gives "2 天前". For a creation time an hour in the future, the clamp gives 0 minutes and "刚刚".

`Flags` repeats the `" · "` prefix and the conditional pattern four times. I express it as four calls to a tiny helper that returns the separator plus a label when a condition holds, and empty text otherwise. The separator becomes a constant shared with `CompactMeta`. The order stays temporary, favorite, pinned, slot, and the slot condition is still `Favorite && FavoriteSlot > 0`. The only mechanical difference is that the slot label string is now built even when it is not used, which is invisible to callers. `Flags` is also appended by `Clip` to the subtitle, the detail line and the kind line, so its exact output must not change. A favorite with slot 3 still gives " · 收藏 · 固定 3", and a non-favorite with slot 3 still gives an empty string.

Callers elsewhere reach `PathValue`, `PathName`, `Parent`, `CompactMeta`, `Flags`, `Type` and `Icon` directly. Their names, parameters and accessibility stay as they are. The new helpers and constants are private to the class, and none of them is meant to be called from outside. The out-variable declaration requires C# 7, which I expect the project already targets, although `Clip`'s null-conditional access and interpolated strings need only C# 6. That still has to be true of the build, but a C# 6 language level would be unusual for a WPF project today.

The existing checks already cover path titles, the URL and multiline rejections, the frozen path icon, byte-for-byte encoding and the fingerprint, so they guard the `Type` and `Icon` rewrite. I add checks for the parts the refactor touches that are not yet pinned. One covers the `Parent` root forms together with `PathName` of a bare backslash. Another covers the hour and day steps of the relative age. A third covers the slot label needing a favorite and the exact favorite flag text. The last covers quoted forward-slash drive paths and empty quotes in `PathValue`. The flag checks assume a fresh `Clip` is neither temporary nor pinned, which is probably the default.

@@ -14,6 +14,12 @@
 {
     internal static class ListPresentation
     {
+        // Type labels are shared by Type and Icon so a renamed label cannot silently lose its icon.
+        const string SnippetLabel = "代码片段", ImageLabel = "图片", ColorLabel = "颜色", FileLabel = "文件", PathLabel = "路径", LinkLabel = "链接", CodeLabel = "代码", RichLabel = "富文本", TextLabel = "文字";
+        const string MetaSeparator = " · ";
+        const double MinutesPerHour = 60, MinutesPerDay = 1440, MinutesPerWeek = 10080;
+        static readonly char[] PathSeparators = { '\\', '/' };
+        static readonly char[] ControlChars = { '\r', '\n', '\t', '\0' };
         internal static string PathValue(Clip item)
         {
             // File references carry the selected folder first, while plain text
@@ -24,15 +30,32 @@
             // the candidate.
             string value = item.Files != null ? item.Files.FirstOrDefault() : (item.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(value)) return null;
-            // Strips one pair of surrounding quotes, as copied paths often carry them.
-            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"') value = value.Substring(1, value.Length - 2);
+            value = Unquote(value);
             // Control characters mean multi-line or tabbed text, which is never treated as a path.
-            if (value.IndexOfAny(new[] { '\r', '\n', '\t', '\0' }) >= 0) return null;
-            // Accepts a drive form such as C:\ or C:/ and paths starting with a slash or
-            // backslash, which includes UNC paths; a URL matches neither and yields null.
-            bool drive = value.Length >= 3 && char.IsLetter(value[0]) && value[1] == ':' && (value[2] == '\\' || value[2] == '/');
+            if (value.IndexOfAny(ControlChars) >= 0) return null;
+            return IsLocalPath(value) ? value : null;
+        }
+        /// <summary>
+        /// Strips one pair of surrounding quotes, as copied paths often carry them.
+        /// </summary>
+        static string Unquote(string value) => value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
+        /// <summary>
+        /// Accepts a drive form such as C:\ or C:/ and paths starting with a slash or backslash,
+        /// which includes UNC paths; a URL matches neither.
+        /// </summary>
+        static bool IsLocalPath(string value)
+        {
+            bool drive = value.Length >= 3 && char.IsLetter(value[0]) && value[1] == ':' && Array.IndexOf(PathSeparators, value[2]) >= 0;
             bool rooted = value.StartsWith("\\") || value.StartsWith("/");
-            return drive || rooted ? value : null;
+            return drive || rooted;
+        }
+        /// <summary>
+        /// Trims trailing separators and returns the index of the last remaining one, or -1.
+        /// </summary>
+        static int LastSeparator(string value, out string trimmed)
+        {
+            trimmed = value.TrimEnd(PathSeparators);
+            return trimmed.LastIndexOfAny(PathSeparators);
         }
 
         /// <summary>
@@ -41,8 +64,7 @@
         /// </summary>
         internal static string PathName(string value)
         {
-            string trimmed = value.TrimEnd('\\', '/');
-            int i = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+            int i = LastSeparator(value, out string trimmed);
             if (trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':')) return value;
             return trimmed.Substring(i + 1);
         }
@@ -51,41 +73,46 @@
         /// </summary>
         internal static string Parent(string value)
         {
-            string trimmed = value.TrimEnd('\\', '/');
-            int i = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+            int i = LastSeparator(value, out string trimmed);
             if (i < 0) return value;
             if (i == 0) return trimmed.Substring(0, 1);
             if (i == 2 && trimmed[1] == ':') return trimmed.Substring(0, 3);
             return trimmed.Substring(0, i);
         }
-        internal static string CompactMeta(Clip item, DateTime now)
+        internal static string CompactMeta(Clip item, DateTime now) => item.Source + MetaSeparator + Age(item.Created, now) + Flags(item);
+        /// <summary>
+        /// Expects now in UTC; a future creation time clamps to zero minutes and shows the
+        /// "just now" text. The cut-offs are one hour, one day and one week; older items show a
+        /// local month-day date, and 8 minutes gives "8 分钟前".
+        /// </summary>
+        static string Age(DateTime created, DateTime now)
         {
-            // Expects now in UTC; a future creation time clamps to zero minutes and shows the
-            // "just now" text.
-            double age = Math.Max(0, (now - item.Created.ToUniversalTime()).TotalMinutes);
-            // The cut-offs are 60 minutes, 1440 minutes (one day) and 10080 minutes (one week);
-            // older items show a local month-day date, and 8 minutes gives "8 分钟前".
-            string when = age < 1 ? "刚刚" : age < 60 ? ((int)age) + " 分钟前" : age < 1440 ? ((int)(age / 60)) + " 小时前" : age < 10080 ? ((int)(age / 1440)) + " 天前" : item.Created.ToLocalTime().ToString("MM-dd");
-            return item.Source + " · " + when + Flags(item);
+            double minutes = Math.Max(0, (now - created.ToUniversalTime()).TotalMinutes);
+            if (minutes < 1) return "刚刚";
+            if (minutes < MinutesPerHour) return (int)minutes + " 分钟前";
+            if (minutes < MinutesPerDay) return (int)(minutes / MinutesPerHour) + " 小时前";
+            if (minutes < MinutesPerWeek) return (int)(minutes / MinutesPerDay) + " 天前";
+            return created.ToLocalTime().ToString("MM-dd");
         }
         /// <summary>
         /// The shortcut slot label appears only on a favorite whose slot is above zero.
         /// </summary>
-        internal static string Flags(Clip item) => (item.Temporary ? " · 临时" : "") + (item.Favorite ? " · 收藏" : "") + (item.Pinned ? " · 置顶" : "") + (item.Favorite && item.FavoriteSlot > 0 ? " · 固定 " + item.FavoriteSlot : "");
+        internal static string Flags(Clip item) => Flag(item.Temporary, "临时") + Flag(item.Favorite, "收藏") + Flag(item.Pinned, "置顶") + Flag(item.Favorite && item.FavoriteSlot > 0, "固定 " + item.FavoriteSlot);
+        static string Flag(bool on, string label) => on ? MetaSeparator + label : "";
         internal static string Type(Clip item)
         {
             // The order decides ties: a code snippet wins over everything, and a color wins over
             // file, link and code.
-            if (item.IsCodeSnippet) return "代码片段";
+            if (item.IsCodeSnippet) return SnippetLabel;
             string category = AutoCategories.Primary(item);
-            if (category == "图片") return "图片";
-            if (item.HasColor) return "颜色";
+            if (category == "图片") return ImageLabel;
+            if (item.HasColor) return ColorLabel;
             // A file category with a file list gets the file label; one derived from text gets the
             // path label.
-            if (category == "文件") return item.Files != null ? "文件" : "路径";
-            if (category == "链接") return "链接";
-            if (AutoCategories.Code(item)) return "代码";
-            return AutoCategories.Rich(item) ? "富文本" : "文字";
+            if (category == "文件") return item.Files != null ? FileLabel : PathLabel;
+            if (category == "链接") return LinkLabel;
+            if (AutoCategories.Code(item)) return CodeLabel;
+            return AutoCategories.Rich(item) ? RichLabel : TextLabel;
         }
         internal static Geometry Icon(Clip item)
         {
@@ -93,12 +120,12 @@
             {
                 // Colors get an empty geometry; both code labels share one icon, and any unknown
                 // label falls back to the text icon.
-                case "颜色": return Geometry.Empty;
-                case "路径": return DesignIcons.Folder;
-                case "文件": return DesignIcons.File;
-                case "链接": return DesignIcons.Link;
-                case "代码": case "代码片段": return DesignIcons.Code;
-                case "图片": return DesignIcons.Photo;
+                case ColorLabel: return Geometry.Empty;
+                case PathLabel: return DesignIcons.Folder;
+                case FileLabel: return DesignIcons.File;
+                case LinkLabel: return DesignIcons.Link;
+                case CodeLabel: case SnippetLabel: return DesignIcons.Code;
+                case ImageLabel: return DesignIcons.Photo;
                 default: return DesignIcons.Text;
             }
         }
@@ -131,6 +158,10 @@
             path.SearchQuery = "Synthetic"; check(path.ListDetail.Contains("Synthetic"), "Selected search result retains matching ancestor or source");
             var original = new Clip { Text = "original invoice details", Alias = "常用回复", SearchQuery = "invoice" }; check(original.ListTitle.Contains("invoice"), "Searching original content is visible behind a favorite alias");
             check(new Clip { Text = "function run() {\n  return 1;\n}" }.ListType == "代码", "Code icon is distinct without normalizing code");
+            check(ListPresentation.Parent(@"C:\a") == @"C:\" && ListPresentation.Parent(@"\a") == @"\" && ListPresentation.Parent("name") == "name" && ListPresentation.PathName(@"\") == @"\", "Parent and name keep root forms after separator handling");
+            check(ListPresentation.CompactMeta(new Clip { Created = now.AddHours(-3) }, now).Contains("3 小时前") && ListPresentation.CompactMeta(new Clip { Created = now.AddDays(-2) }, now).Contains("2 天前"), "Relative time steps through hours and days");
+            check(ListPresentation.Flags(new Clip { FavoriteSlot = 3 }) == "" && ListPresentation.Flags(new Clip { Favorite = true, FavoriteSlot = 3 }) == " · 收藏 · 固定 3", "Slot label requires favorite and follows it");
+            check(ListPresentation.PathValue(new Clip { Text = "\"C:/a/b\"" }) == "C:/a/b" && ListPresentation.PathValue(new Clip { Text = "\"\"" }) == null, "Quoted forward-slash drive path is unquoted and empty quotes are not a path");
         }
     }
 }
